Once the full Infomaniac scene has been read, talking to him again replays all 19 messages from the start. A player who only needs a reminder has to click through the whole scene again. After the scene is finished, he should give a short pointer to the elevator instead.

Today Update picks the dialog mode from the "Enemy" tag count alone. While enemies remain, it sets a one-line reminder with whenToQuit at 2. Otherwise it falls into the scene branch, sets whenToQuit to 20 and fills the message for the current messageNumb. guiCtrl resets messageNumb to 1 when the scene ends and sets didFinish, which is static and is what the elevator checks before it will work. Nothing in Update looks at didFinish, so every later Fire3 near the Infomaniac reopens the scene at "Pepper..." and takes 19 Continues to close.

The natural fix follows the shape the enemy reminder already has. I am adding a middle branch, else if didFinish, between the enemy check and the scene. It sets charaName to "Infomaniac", a single message pointing at the elevator, soundToPlay to soundButton and whenToQuit to 2. One Continue then takes messageNumb from 1 to 2, which closes the dialog and resets it to 1. I prefer this to clamping messageNumb at 19 or adding a "seen" flag of my own. didFinish already records exactly that the scene was read, and it is what the elevator relies on.

Ordering matters. The enemy branch still comes first, so if anything tagged Enemy shows up again, the defeat reminder wins as before. During the scene itself didFinish is still false. It only becomes true on the final Continue, and at that moment messageNumb is reset to 1 and showGui goes false. So the new branch never takes over halfway through the scene. In guiCtrl, closing the pointer runs the existing enemiesDefeated check, which is harmless because that check can only set didFinish to true, and didFinish is already true. Because didFinish is static, a test that sets it directly will now see the pointer rather than the scene. That is probably fine for the existing elevator-oriented uses, but it is worth checking. A test should pin down that after finishing the scene, reopening the dialog shows the pointer and that one Continue closes it with didFinish still true.

For example, with no enemies left and didFinish true, pressing Fire3 today shows "Pepper..." and needs 19 Continues to close. Afterwards it shows "Follow me into the elevator, Pepper!" and needs one. With enemies still present, both versions show the BricksterBot reminder. The class summary gets a sentence describing the new behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// While enemies remain, talking gives a one-line reminder. Once none remain, it plays a 19-message
-/// scene, and finishing that scene sets didFinish.
+/// scene, and finishing that scene sets didFinish. After that, talking gives a one-line pointer to
+/// the elevator instead of replaying the scene.
 /// </summary>
 [System.Serializable]
 public class infocenterQuest1 : MonoBehaviour 
@@ -66,6 +67,14 @@
 			// With whenToQuit at 2, one Continue from message 1 closes the reminder.
 			whenToQuit = 2;
 		}
+		else if(didFinish) // scene already read; just point the way
+		{
+			// A single line, closed by one Continue like the enemy reminder.
+			charaName = "Infomaniac";
+			message = "Follow me into the elevator, Pepper!";
+			soundToPlay = soundButton;
+			whenToQuit = 2;
+		}
 		else // no more enemies; time to start talking...
 		{
 			enemiesDefeated = true;
